The list's one real piece of work, filling itself from the supplied sequence, sits wholly inside a conditional. Its central statement also awaits, converts, buffers and appends all at once, so the rule that nothing is appended until everything has arrived is easy to miss. The members around it spend a full block on a single returned value. Please make the class simpler to read, so that the run-once rule and the order of steps are plain. This is tidying only: names, results, list instances and behaviour on failure or cancellation must stay exactly as they are.

ConstructAsync has a single decision to make: is there still a populate function to run? Today that question is asked as `_populateFunc is not null`, and the whole method body hangs beneath it. The other outcome, where nothing happens, is never written down. A reader has to reach the end of the block, and the comment above `_populateFunc = null`, to learn that a later call does nothing.

The denser problem is the append statement. `_rootItems.AddRange(await items.Select(...).ToArrayAsync(cancellationToken))` does four things, and the order among them matters. The array has to be complete before `_rootItems` is touched, because the function is only cleared afterwards and a failed call can therefore be tried again. A comment says the sequence is buffered first, but the code shows the append on the outside and the buffering inside it.

I turn the condition round so that the method returns at once when `_populateFunc` is null, and the real work then reads straight down. The buffered array gets its own local, `items`, and the append becomes a separate statement after it. Until now `items` has held the unread sequence; it now holds the finished array, which suits the name better. The comment about never appending twice moves up to the early return, since that is where the rule takes effect.

The tempting alternative is an `await foreach` that adds each item directly to `_rootItems`, which would drop both the array and the cast. I reject it because it changes what a failure leaves behind. Suppose the sequence yields two items and then throws. Under the present lines `ToArrayAsync` never completes, `AddRange` is not reached, the root list stays empty and the function is still set, so a retry that yields all three items ends with three. With direct adding, the first attempt would leave two behind and the retry would end with five. The new lines keep the present outcome: empty after the failure, three after the retry.

A normal run also comes out the same. Take a list constructed under the name "Customers" whose function yields three items. Calling ConstructAsync with a null `listName` keeps "Customers", appends three items and clears the function, both before and after. A second call with "Other" finds the function null: today it skips the block, and afterwards it returns early. Either way the name stays "Customers" and the count stays at three. The name is still assigned before the function is invoked, so a call that fails midway leaves `_listName` as it does now.

I keep the explicit cast to `ISoListItem` inside `Select`. The array could perhaps be passed to `AddRange` without it, but that relies on `SoListItem` being a reference type, which is probably so but which I would have to check. A tidy-up gains little from resting on that. The token also still goes to both the populate function and `ToArrayAsync`, so cancellation reaches the same two places. The sync lists provider builds one of these from a name and a function taking a token, and nothing about that construction is affected.

The remaining members are one-value answers in block form. `HistoryInfo` needs a property body and a getter body to return one expression, and the history, root and heading methods each wrap a single `Task.FromResult`. Expression bodies state the same values with less around them. The comments inside `HistoryInfo` and `GetHistoryItemsAsync` move above the members, where they remain true: each read of `HistoryInfo` still builds a new instance, and each history call still returns a fresh empty list.

That freshness is the detail most easily broken here. The history and heading methods both return an empty list, which invites a shared static one, but the returned type is a mutable `List`, and a caller adding to it would then affect every other caller. A small generic helper would avoid that, yet it would replace one short expression with another and gain nothing. `GetRootItemsAsync`, by contrast, has to keep handing back `_rootItems` itself rather than a copy, because a caller may hold the list from before it is filled.

No new tests are strictly needed, but a few would pin down what must not move. One constructs twice and checks both the item count and the name. Another uses a function whose first sequence throws partway and whose second completes, and expects no duplicates. A last one checks that two root calls return the same instance while two history calls return different ones.

@@ -32,47 +32,42 @@
 
         public async Task ConstructAsync(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList, CancellationToken cancellationToken = default)
         {
-            if (_populateFunc is not null)
+            // Null once the list has been filled, so the items are never appended twice.
+            if (_populateFunc is null)
             {
-                // A null listName keeps the name given to the constructor, and this branch runs
-                // only on the first ConstructAsync.
-                _listName = listName ?? _listName;
-                var items = _populateFunc.Invoke(cancellationToken);
-                // The whole sequence is buffered into an array before anything is appended, and
-                // the token is passed through so cancellation can stop the enumeration.
-                _rootItems.AddRange(await items.Select(i => (ISoListItem)i).ToArrayAsync(cancellationToken));
-                // Clearing the function turns later ConstructAsync calls into no-ops, so the items
-                // are never appended twice.
-                _populateFunc = null;
+                return;
             }
+
+            // A null listName keeps the name given to the constructor. Calls made after the list
+            // has been filled do not get this far, so they cannot rename it.
+            _listName = listName ?? _listName;
+
+            // The whole sequence is buffered into an array before anything is appended, and the
+            // token is passed through so cancellation can stop the enumeration.
+            var items = await _populateFunc.Invoke(cancellationToken)
+                .Select(i => (ISoListItem)i)
+                .ToArrayAsync(cancellationToken);
+            _rootItems.AddRange(items);
+            _populateFunc = null;
         }
 
-        public HistoryInfo HistoryInfo
-        {
-            // A new instance is built on every read, with an empty history table name and an extra
-            // id of 0.
-            get { return new HistoryInfo(_listName, string.Empty, 0); }
-        }
+        // A new instance is built on every read, with an empty history table name and an extra
+        // id of 0.
+        public HistoryInfo HistoryInfo => new HistoryInfo(_listName, string.Empty, 0);
 
+        // A fresh empty list is returned each time, which is why ClearHistoryItems has nothing
+        // to clear.
         public Task<List<ISoListItem>> GetHistoryItemsAsync(CancellationToken cancellationToken = default)
-        {
-            // A fresh empty list is returned each time, which is why ClearHistoryItems has nothing
-            // to clear.
-            return Task.FromResult(new List<ISoListItem>());
-        }
+            => Task.FromResult(new List<ISoListItem>());
 
         public void ClearHistoryItems()
         {
         }
 
         public Task<List<ISoListItem>> GetRootItemsAsync(CancellationToken cancellationToken = default)
-        {
-            return Task.FromResult(_rootItems);
-        }
+            => Task.FromResult(_rootItems);
 
         public Task<List<ISoListHeading>> GetHeadingItemsAsync(CancellationToken cancellationToken = default)
-        {
-            return Task.FromResult(new List<ISoListHeading>());
-        }
+            => Task.FromResult(new List<ISoListHeading>());
     }
 }
